Every date and the score in a matched search record are plain text, so any code that needs to sort records by date, check a sanction period or compare a score with a traffic-light range has to parse those strings itself. Each caller ends up with its own rules. The record should offer typed readings of its date fields and its score, plus a way to check the score against a numeric range. These readings must stay side by side with the stored text, which remains exactly as received so the record's serialized shape is unchanged.

The record is a flat bag of properties. Apart from the int id and the nullable ints idInfolaft and IdConsulta, everything is a string, and the header comment says plainly that no parsing or format rule applies. The doc comment on fechaIngreso already warns that sorting or comparing the dates needs parsing first. The comment on score warns that SemaforoSarlaftModel keeps ScoreDesde and ScoreHasta as doubles, so a score cannot be compared with those bounds without a conversion. The class itself states the gap. Callers who need dates or numbers are left to convert on their own.

The date-like fields are fechaIngreso, fechaModificacion, cargoFechaInicio, cargoFechaFinal, nacimientoFecha, sancionFechaInicial and sancionFechaFinal. They sit in different groups in the class, so the typed readings belong beside each field. A single block at the bottom would separate them from the fields they read. The shared parsing rule and the accepted formats can live once, privately, at the end of the class.

My first choice is to keep the stored text untouched and expose the typed values as methods, not properties. The class is a transport model with no attributes, and it is probably handed to serializers that copy its public read/write properties. Get-only properties would be skipped by some serializers and emitted by others, so the wire shape would depend on the serializer. Turning the fields into DateTime or double would break every producer that fills them with text, including the client code that builds RegistrosConsultaModel instances with object initializers. Methods change no member that exists today and add nothing to any serialized form. Every current initializer still compiles and sets the same strings.

For the dates I use DateTime.TryParseExact with an explicit list of formats rather than DateTime.TryParse. A culture-driven parse under the invariant culture reads "05/01/2022" as the first of May. A record from a source that writes day first would then be silently misplaced by months. An exact list makes the ambiguity a decision: the slash forms are day-first (d/M/yyyy, optionally with a time), and the dash forms are ISO-style year-month-day, with or without a time and milliseconds. There is also the compact yyyyMMdd. Anything else reads as null instead of being guessed. The list sits in a private static readonly array, FormatosFecha, and the helper LeerFecha trims the text and returns null for null, empty or whitespace input.

Here is one example. Take two records with fechaIngreso "05/01/2022" and "20/12/2021". Today, ordering them by the string puts "05/01/2022" first, because '0' sorts before '2', so the January 2022 entry comes before the December 2021 one. With the new methods, ObtenerFechaIngreso returns 5 January 2022 and 20 December 2021, and ordering by those values puts December first, which is correct. A value such as "Jan 5 2022" matches no format and gives null. A caller that orders by the nullable value then gets nulls first under the default comparer, which is worth knowing but is the caller's choice.

The score reading is ObtenerScore, which returns a nullable double. It uses NumberStyles.Float with the invariant culture, so thousands separators are not accepted and the point is the decimal mark. Lists that come from Spanish-speaking sources may well write "0,85", so a comma is turned into a point when the text has no point at all. The comment on score gives "0.85" to 0.85 as the expected reading, and now "0,85" gives the same. Text with both marks is left as is and will usually fail, which is better than guessing which mark is the decimal one.

Here is the second example, with score "0,85". Today there is nothing in the record to read it. A caller doing double.Parse with the invariant culture would throw. With the new lines, ObtenerScore gives 0.85 and ScoreEnRango(0.8, 1.0) gives true. With score "alto", ObtenerScore gives null and ScoreEnRango gives false for any bounds.

ScoreEnRango takes the two bounds as plain doubles rather than a SemaforoSarlaftModel. That keeps this class from depending on another model's shape, and a caller can still pass ScoreDesde and ScoreHasta directly. Both bounds are inclusive. I state this in the doc comment because adjacent traffic-light ranges that share an endpoint would both match a score exactly on the boundary. Whether the ranges are stored that way has to be checked on the caller side, and the caller can decide which range wins.

There are several edge cases. "1,234" becomes 1.234, not one thousand two hundred thirty-four. I accept that because a score in these lists is probably a fraction or a small percentage, not a large figure with grouping. "NaN" is accepted by double.TryParse under the invariant culture, so ObtenerScore can return NaN. ScoreEnRango then returns false, because every comparison with NaN is false, so NaN never lands in a range. Leading and trailing whitespace is trimmed before both the date and the score parsing. Exponent forms like "8.5E-1" parse because NumberStyles.Float allows them.

For the dates, "d/M/yyyy" also accepts two-digit day and month, so "05/01/2022" and "5/1/2022" both parse and I do not need a separate dd/MM entry. The ISO form with a trailing zone designator is not in the list and will read as null. I leave it out on purpose rather than add a pattern whose offset handling I would then have to define. DateTimeStyles.None is used, so parsed values have an unspecified kind and no conversion to local or UTC time happens.

Other parts have to change too. The file needs using directives for System, for DateTime, and System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. The header comment says no parsing rule applies, and that becomes false once the class carries parsing methods. So I rewrite it to say that the text is still kept as given and that the Obtener methods read it on demand. The fechaIngreso comment and the score comment each gain a sentence pointing to the methods that now do what they warn about. Nothing else in the class moves. The properties, their names, their types and their order stay exactly as they are.

I considered a single general method that takes a field name and parses it. That would trade compile-time names for strings and invite typos. One small method per date field keeps the calls discoverable and typed. I also considered parsing the sancionMulta amount and the idEmision and idExpiracion values. Their formats and meaning are less certain, and guessing them would widen the change beyond the dates and the score that the existing comments already single out.

A test should pin down these cases. Each accepted date format reads to the right day. "05/01/2022" reads as 5 January, not 1 May. Empty, whitespace-only and unrecognised text all give null. "0.85", " 0,85 " and "8.5E-1" all give 0.85. "1.234,5" gives null. ScoreEnRango includes both endpoints, so (0.85, 0.85) with score "0.85" is true. A null or non-numeric score gives false. A serialization round trip of a populated record should produce the same output as before, confirming that the methods add nothing to the wire form.

@@ -1,10 +1,15 @@
 /*
  * Flat record for one entry matched by a search, the element type of ConsultaModel.content. Apart
  * from the int id and the nullable ints idInfolaft and IdConsulta, every field is a string,
- * including dates, score, pep and the archivo slots, so no parsing or format rule applies here and
- * any text is kept as given. Fields are grouped by prefix (cargo, direccion, alias, ciudadania,
+ * including dates, score, pep and the archivo slots, and any text is kept as given. The Obtener*
+ * methods read the date fields and the score as typed values on demand without changing the stored
+ * text; they are methods rather than properties so serializers that copy public properties keep
+ * the same shape. Fields are grouped by prefix (cargo, direccion, alias, ciudadania,
  * nacimiento, sancion, noticia), each group holding one value per field rather than a list.
  */
+using System;
+using System.Globalization;
+
 namespace WcfBusSarlaftSolneNex.Model
 {
     public class RegistrosConsultaModel
@@ -29,10 +34,27 @@
         public string sublista2 { get; set; }
         /// <summary>
         /// Dates are strings, so comparing or sorting them needs parsing first; string order
-        /// matches date order only when the text format sorts that way.
+        /// matches date order only when the text format sorts that way. ObtenerFechaIngreso and
+        /// ObtenerFechaModificacion parse them with the formats in FormatosFecha.
         /// </summary>
         public string fechaIngreso { get; set; }
         public string fechaModificacion { get; set; }
+
+        /// <summary>
+        /// fechaIngreso as a date, or null when it is empty or matches none of FormatosFecha.
+        /// </summary>
+        public DateTime? ObtenerFechaIngreso()
+        {
+            return LeerFecha(fechaIngreso);
+        }
+
+        /// <summary>
+        /// fechaModificacion as a date, or null when it is empty or matches none of FormatosFecha.
+        /// </summary>
+        public DateTime? ObtenerFechaModificacion()
+        {
+            return LeerFecha(fechaModificacion);
+        }
         public string comentarios { get; set; }
         public string link { get; set; }
         /// <summary>
@@ -76,6 +98,16 @@
         public string cargoFechaInicioFuente { get; set; }
         public string cargoFechaFinal { get; set; }
         public string cargoFechaFinalFuente { get; set; }
+
+        public DateTime? ObtenerCargoFechaInicio()
+        {
+            return LeerFecha(cargoFechaInicio);
+        }
+
+        public DateTime? ObtenerCargoFechaFinal()
+        {
+            return LeerFecha(cargoFechaFinal);
+        }
         public string cargoCiudad { get; set; }
         public string cargoProvincia { get; set; }
         public string cargoPais { get; set; }
@@ -100,6 +132,11 @@
         public string ciudadania { get; set; }
         public string ciudadaniaPrincipal { get; set; }
         public string nacimientoFecha { get; set; }
+
+        public DateTime? ObtenerNacimientoFecha()
+        {
+            return LeerFecha(nacimientoFecha);
+        }
         public string nacimientoCiudad { get; set; }
         public string nacimientoPais { get; set; }
         public string nacimientoPaisPrincipal { get; set; }
@@ -108,6 +145,16 @@
         public string sacionTipo { get; set; }
         public string sancionFechaInicial { get; set; }
         public string sancionFechaFinal { get; set; }
+
+        public DateTime? ObtenerSancionFechaInicial()
+        {
+            return LeerFecha(sancionFechaInicial);
+        }
+
+        public DateTime? ObtenerSancionFechaFinal()
+        {
+            return LeerFecha(sancionFechaFinal);
+        }
         public string sancionPeriodo { get; set; }
         public string sancionMulta { get; set; }
         public string sancionEntidadAfectada { get; set; }
@@ -131,12 +178,81 @@
         public string code { get; set; }
         /// <summary>
         /// Text, whereas SemaforoSarlaftModel.ScoreDesde and ScoreHasta are doubles, so comparing a
-        /// score with those bounds needs parsing first, e.g. "0.85" to 0.85.
+        /// score with those bounds needs parsing first, e.g. "0.85" to 0.85. ObtenerScore does that
+        /// parsing and ScoreEnRango does the comparison.
         /// </summary>
         public string score { get; set; }
         public string riskLevel { get; set; }
 
+        /// <summary>
+        /// score as a number, or null when it is empty or not numeric. A decimal comma is accepted
+        /// when no point is present, so "0,85" reads as 0.85 like "0.85".
+        /// </summary>
+        public double? ObtenerScore()
+        {
+            if (string.IsNullOrWhiteSpace(score))
+            {
+                return null;
+            }
+
+            string texto = score.Trim();
+            if (texto.IndexOf('.') < 0)
+            {
+                texto = texto.Replace(',', '.');
+            }
+
+            double valor;
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when score parses and lies between desde and hasta, both bounds included; meant for
+        /// bounds such as SemaforoSarlaftModel.ScoreDesde and ScoreHasta. False when score does not parse.
+        /// </summary>
+        public bool ScoreEnRango(double desde, double hasta)
+        {
+            double? valor = ObtenerScore();
+            return valor.HasValue && valor.Value >= desde && valor.Value <= hasta;
+        }
+
         /*Campos Externos*/
         public int? IdConsulta { get; set; }
+
+        /// <summary>
+        /// Exact date formats accepted by the Obtener* date methods. Day comes before month in the
+        /// slash forms; text in any other layout reads as null rather than being guessed.
+        /// </summary>
+        private static readonly string[] FormatosFecha = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        private static DateTime? LeerFecha(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto.Trim(), FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+
+            return null;
+        }
     }
 }
